Selecting an entry on the text wheel by name should go straight to that entry. Today SelectValue behaves as if the up button were pressed over and over: every entry on the way becomes the selected one for a moment, and a name that is not on the wheel drags the selection through a full turn. A page that reacts to selection changes therefore acts on entries nobody chose. Only the requested entry should become selected, and an unknown name should leave the wheel untouched. The final row order and the up and down buttons' results must stay the same.

SelectValue has no way of its own to reach an entry. It loops, and while the selected item's Name differs from the requested value it calls btn_up_Click with a made-up RoutedEventArgs. Each call is a complete button press: it sets SelectedIndex to 0, takes the bottom row out, inserts it at the top and sets SelectedIndex to 1. The selection is therefore really moved to every entry between the old one and the wanted one.

That matters because the selection of charList is what the rest of the program listens to. I know that the correction input page has an input_SelectionChanged method that takes a wheel, and that the services page loads a list and then calls SelectValue with a friendly name. A listener attached to such a wheel probably does real work per change, and during a programmatic selection it does that work for entries the user never picked.

Take a wheel with the sixteen entries 0 to F and 0 selected, so the rows read F, 0, 1 and so on down to E. SelectValue("3") goes upwards through F, E, D and the rest until it reaches 3. That is thirteen presses, and twelve of them select something that was not asked for. The wheel ends with 2 in row 0 and 3 in row 1, which is right, but the path there is noisy.

An unknown name is worse. SelectValue("G") on the same wheel presses up sixteen times, selects every entry once and comes to rest on 0 again. The net effect is nothing, yet a listener sees a whole turn. The existing comment describes this full turn as leaving the wheel where it started, which is true of the end state only.

The first remedy that suggests itself is choosing the shorter direction, up or down, but that only reduces the number of false selections. Another is to empty charList and lay it out again with initialiseItemList. Emptying it removes the selected item, so a listener could find no selection at all in between, and DisplayedItem and SelectedItem would have nothing to read at that moment. Neither gives a single clean change.

What does work is already half present in btn_up_Click. It moves the selection to row 0 before it touches any rows, so the item it selects is never the one being removed. I can generalise that: select the wanted row first, then move only the other rows between the ends of the list until the wanted one sits at row 1. The selected item stays in charList throughout, so the selection should follow it as it already does for a single press.

So I want one private method, turnWheelToRow, that takes a row of charList. If the row is 0, nothing sits above the wanted item and one row has to come from the bottom to the top. If it is beyond row 1, the surplus rows above it go from the top to the bottom one by one. If it is row 1 already, neither branch moves anything. The last step sets the selection to row 1, as the buttons do now.

For row 4, which holds 3 in the example, the method selects 3, then moves F, 0 and 1 to the bottom. The rows then read 2, 3, 4 and onwards through F, 0, 1, the same order the thirteen presses produce. I deliberately do not bring rows up from the bottom for distant targets, because that route would eventually lift the selected item itself out of the list.

Both buttons become calls to this method. Up asks for row 0, which is exactly what it does today. Down asks for the row below the selected one. With only two rows there is no row 2, and the next item is the one in row 0: rows B, A with A selected become A, B with B selected, and the present code gives the same. I compare against the row count instead of taking a remainder, because on an empty wheel the remainder would divide by zero, where today down merely sets SelectedIndex to 0.

There is one small shift in order for the down button. Today it moves the top row first and selects afterwards; now it selects first. A listener that reads DisplayedItem still gets the new entry, because that property looks up whatever row is selected. If a listener throws, though, the rows have not moved yet, as is already the case for up. The exception is still logged as a trace event and swallowed.

The search in SelectValue needs some care to keep its choice. The loop today looks upwards, so if two entries share a name, the nearest one above the selection wins. I keep that by examining row 0 first, then the bottom row, and so on towards row 1. For "3" the match comes at the thirteenth row examined, matching the thirteen presses. Including row 1 at the end covers the case where another row happens to be selected, since a press always counts from row 1 and not from the actual selection.

The early exits stay as they are: with nothing selected, or with the right entry already selected, nothing happens. The search covers the rows of charList instead of counting to the size of listItems, because the rows are what gets turned. When no row matches, the method simply ends, so for "G" it compares sixteen names and selects nothing. If a row other than row 1 was selected, an unknown name now leaves it so instead of centring the wheel, which fits the idea of leaving it untouched.

Row 1 as the resting place now appears in the layout, in the turning and in the search, so I give it a name, SelectedRow, and use it in all three. The header comment says SelectValue drives the one-item rotation of the buttons, which stops being true, and the comment on listItems claims every method reads it, which SelectValue no longer does. Both need rewording. Public names and signatures do not change.

A test should count selection changes and also check the row order. On the sixteen-entry wheel, selecting "3" from 0 should give one change, 3 selected and 2 above it; selecting "G" should give none. Up and down should be checked on wheels of one, two and three entries, since two is where down takes its different branch. A wheel with a repeated name should pin down that the nearest entry above is chosen.

@@ -3,9 +3,10 @@
  * entry sits at row 1, with the entry before it above, or at row 0 when there is only one entry.
  * The loadList overloads and AccessCodeChars fill the listItems collection, and initialiseItemList
  * copies it into charList in rotated order so the requested entry lands at row 1. The up and down
- * buttons then rotate charList itself by moving one item between its ends, leaving listItems in
- * its original order. SelectValue drives that rotation to reach a named entry, and DisplayedItem
- * and SelectedItem read the current row back out of charList.
+ * buttons and SelectValue then turn charList itself through turnWheelToRow, which selects the
+ * wanted row once and moves the other rows between the ends of charList until it sits at row 1,
+ * leaving listItems in its original order. DisplayedItem and SelectedItem read the current row
+ * back out of charList.
  */
 namespace Lorlerix.Device.Generic.UI
 {
@@ -60,10 +61,15 @@
             this.AccessCodeChars();
         }
         /// <summary>
-        /// Source collection read by every method; the loadList overloads store the caller's
+        /// Source collection the wheel is laid out from; the loadList overloads store the caller's
         /// collection here by reference, while rotation only reorders charList.
         /// </summary>
         private ObservableCollection<TextWheelItem> listItems = new ObservableCollection<TextWheelItem>();
+
+        /// <summary>
+        /// Row of charList that holds the chosen entry whenever there is more than one entry.
+        /// </summary>
+        private const int SelectedRow = 1;
 
 
         public void loadList(ObservableCollection<TextWheelItem> list)
@@ -153,30 +159,10 @@
         /// <param name="e">Object</param>
         private void btn_down_Click(object sender, RoutedEventArgs e)
         {
-            if (this.charList.Items.Count > 1)
-            {
-                try
-                {
-                    // Moving the top row to the bottom shifts every row up one, so re-selecting
-                    // row 1 picks the next item in list order. Example: rows F,0,1 with 0 selected
-                    // become 0,1,…,F with 1 selected.
-                    object temp = this.charList.Items[0];
-                    this.charList.Items.RemoveAt(0);
-                    this.charList.Items.Add(temp);
-                    this.charList.SelectedIndex = 1;
-                }
-                catch (Exception ex)
-                {
-                    // Failures are logged as trace events and swallowed, leaving charList as far
-                    // as the failed step got.
-                    EventLogger.TheEventLog.ReportEvent("System", "Caught Exception", ex.ToString(), EventType.Trace);
-                } 
-            }
-            else
-            {
-                // With a single item there is nothing to rotate, so that item just stays selected.
-                this.charList.SelectedIndex = 0;
-            }
+            // The next item sits one row below the selected one, or in row 0 when the wheel has
+            // only two rows.
+            int next = SelectedRow + 1;
+            this.turnWheelToRow(next < this.charList.Items.Count ? next : 0);
         }
 
         /// <summary>
@@ -188,19 +174,44 @@
         /// <param name="e">Object</param>
         private void btn_up_Click(object sender, RoutedEventArgs e)
         {
+            this.turnWheelToRow(0);
+        }
+
+        /// <summary>
+        /// Turns the wheel so that the item in the given row of charList ends up selected at
+        /// SelectedRow. That item is selected before any row moves and is never taken out of
+        /// charList, so the selection does not pass through the items in between. A single item
+        /// just stays selected. Failures are logged as trace events and swallowed, leaving
+        /// charList as far as the failed step got.
+        /// </summary>
+        /// <param name="row">int</param>
+        private void turnWheelToRow(int row)
+        {
             if (this.charList.Items.Count > 1)
             {
                 try
                 {
-                    // Moving the bottom row to the top steps the selection back one item. Example:
-                    // rows F,0,1 with 0 selected become E,F,0 with F selected.
-                    object temp = this.charList.Items[this.charList.Items.Count - 1];
-                    // Moving the selection to row 0 first means the row about to be removed is not
-                    // the selected one, since at least two rows exist here.
-                    this.charList.SelectedIndex = 0;
-                    this.charList.Items.RemoveAt(this.charList.Items.Count - 1);
-                    this.charList.Items.Insert(0, temp);
-                    this.charList.SelectedIndex = 1;
+                    this.charList.SelectedIndex = row;
+
+                    if (row < SelectedRow)
+                    {
+                        // Nothing sits above row 0, so the bottom row moves to the top. Example:
+                        // rows F,0,1,…,E with F wanted become E,F,0,…,D.
+                        object bottom = this.charList.Items[this.charList.Items.Count - 1];
+                        this.charList.Items.RemoveAt(this.charList.Items.Count - 1);
+                        this.charList.Items.Insert(0, bottom);
+                    }
+
+                    // Surplus rows above the wanted one move from the top to the bottom. Example:
+                    // rows F,0,1,…,E with 1 wanted become 0,1,…,F.
+                    for (int i = SelectedRow; i < row; i++)
+                    {
+                        object top = this.charList.Items[0];
+                        this.charList.Items.RemoveAt(0);
+                        this.charList.Items.Add(top);
+                    }
+
+                    this.charList.SelectedIndex = SelectedRow;
                 }
                 catch (Exception ex)
                 {
@@ -258,8 +269,8 @@
                     }
                     else
                     {
-                        // Row 1 is the selected row because row 0 holds the preceding item.
-                        this.charList.SelectedIndex = 1;
+                        // Row 0 holds the preceding item, so the selection goes one row below it.
+                        this.charList.SelectedIndex = SelectedRow;
                     }
                 }
             }
@@ -296,15 +307,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the wheel straight to the entry with the given name, selecting only that entry.
+        /// Does nothing when nothing is selected, when the selected entry already has that name
+        /// or when no entry has it.
+        /// </summary>
+        /// <param name="value">string</param>
         public void SelectValue(string value)
         {
-            int cycleCount = 0;
-            // Presses up at most ItemList.Count times and stops on a match or when nothing is
-            // selected. When charList holds exactly the ItemList entries, Count steps make a full
-            // turn, so an absent value leaves the wheel where it started.
-            while ((cycleCount++ < this.listItems.Count) && (this.SelectedItem != null) && (this.SelectedItem.Name != value))
-            {
-                this.btn_up_Click(this.btn_up, new RoutedEventArgs());
+            if (this.SelectedItem == null || this.SelectedItem.Name == value)
+            {
+                return;
+            }
+
+            // The search runs upwards from SelectedRow and wraps from row 0 to the bottom, so of
+            // several entries with the same name the nearest one above wins.
+            int count = this.charList.Items.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int row = (SelectedRow - step + count) % count;
+                if (((TextWheelItem)this.charList.Items[row]).Name == value)
+                {
+                    this.turnWheelToRow(row);
+                    return;
+                }
             }
         }
     }
